A shared project row does not keep its actions in line with its state. Accept and Remove can always be run, even when the status does not permit them or the row is already in progress, so a second click raises the same event again. Changing the status after construction also leaves CanAccept and CanRemove at their old values. We want the flags to follow every status change, replacing any set by hand earlier, and each command to be runnable only while its flag is set and the row is idle. Bound buttons should be notified when that changes, including when IsInProgress is reset.

The row holds two flags, CanAccept and CanRemove, and two commands, and the two pairs do not know about each other. The flags are computed once, in the constructor that takes a ProjectUserStatusResponse, and the commands ignore them. The doc comment on AcceptProjectCommand says as much: a command is built on each read, without a CanExecute predicate, and CanAccept is not checked.

That leaves the view as the only guard. If a button is bound to the command but not to the flag, or if the command is invoked by some other route, Accept runs on a row whose status does not allow it. The parent subscribes to both events and its accept path fetches projects, downloads files and unlocks the shared project, so an accept that should not have started is not a cosmetic problem.

The in-progress case is the more likely one in practice. AcceptProject sets IsInProgress and raises the event, but nothing consults the flag before running again. A second click while the first accept is still under way sets a flag that is already true and raises AcceptClicked a second time. The same holds for removal, and the two can also overlap: Remove can be clicked while an accept is running on the same row.

There is also staleness. StatusName has a public setter which only stores the value and notifies. As the parent builds its rows from a status, this probably does no harm today, but a bindable property that decides what the row permits should not be able to disagree with the flags derived from it.

Take a row built with "Pending Review". Today CanRemove is true and CanAccept is false, yet AcceptProjectCommand.CanExecute(null) returns true, and Execute(null) sets IsInProgress to true and raises AcceptClicked. With the new lines CanExecute(null) returns false, and because RelayCommand checks its predicate inside Execute, Execute(null) does nothing: IsInProgress stays false and no event is raised.

Now take a row built with "Review Complete" whose StatusName is then set to "Review Declined". Today both flags stay true, so the row still claims it can be accepted. With the new lines the setter works the flags out again: CanRemove remains true, CanAccept becomes false, and the accept command announces that its availability changed. Setting the status to null afterwards turns CanRemove off as well.

The predicate alone is not enough, because a command object created on every read cannot notify anyone. A button holds the instance it got from the binding and listens to that instance's CanExecuteChanged; calling RaiseCanExecuteChanged on a freshly read property would reach a different object with no listeners. So each command has to be created once per row and the property has to return that same object. I create both in the parameterless constructor and have the other constructor chain to it, which guarantees they exist before any setter tries to notify them.

The GalaSoft.MvvmLight.Command flavour of RelayCommand does not hook into WPF's automatic requery, so the notifications must be explicit. The natural places are the setters that the predicates depend on: CanAccept notifies the accept command, CanRemove the remove command, and IsInProgress notifies both. Set returns whether the value really changed, so an assignment of the same value stays silent.

An alternative is to make CanAccept and CanRemove read-only and compute them from StatusName. That is tidier, but both have public setters today, and design-time data or other code may assign them. I keep the setters and derive the values when the status changes. The consequence is an ordering rule: a flag assigned after the status wins until the status changes again, whereas a flag assigned before a status change is overwritten. I say so in the doc comment on StatusName.

Another alternative is to return early from AcceptProject and RemoveProject when the row is busy. It would stop the duplicate events but leave the buttons looking enabled and doing nothing, so the predicate is the better place. The order inside each action stays as it is: the flag goes up first, then the event is raised, so handlers still find the row busy. The predicate has already been evaluated by then, so raising the flag does not cancel the run in progress.

Blocking on IsInProgress gives that flag more weight than it has now. This class never clears it, so a row whose handler forgets to reset it would keep both actions unavailable. The parent does set item.IsInProgress to false, which brings the buttons back through the setter. I still have to check that it does so for a removal that fails or is cancelled, since that is the path where a stuck row would matter. I would rather depend on the handler than clear the flag here, because only the handler knows when its asynchronous work is finished.

Construction results stay the same for every status. "Review Complete" gives both flags, "Pending Review" and "Review Declined" give only CanRemove, and anything else gives neither. For a null status the setter sees no change and skips the calculation, but the flags are already false by default, so the outcome is equal. The comparisons remain exact and case-sensitive. A row from the parameterless constructor does differ in one respect: its commands run today, and will not run until a status or flag is set. That follows directly from honouring the flags.

Both commands hold their delegates weakly, which is a known trap with closures. The delegates here use only the row itself, so their target is the row, and the row owns the commands; they live equally long. The dialog parameter of the remove command is still ignored, and a null parameter still works, since BaseMetroDialog is a reference type.

Tests should pin the flags for each known status plus an unknown one and null, and the same after changing StatusName on an existing row. They should check that reading a command property twice gives the same object, that executing Accept twice without a reset raises AcceptClicked once, and that Remove is unavailable meanwhile. Finally, setting IsInProgress to false should raise CanExecuteChanged on both commands and make Accept executable again on a "Review Complete" row.

@@ -1,7 +1,9 @@
 /*
  * Bindable row built from a ProjectUserStatusResponse. The status name decides whether Accept and
- * Remove apply. Both commands set IsInProgress and then raise an event that carries this instance,
- * so a parent that subscribes can act on the row and find it again.
+ * Remove apply, and both flags are worked out again whenever it changes. A command can run only
+ * while its flag is set and the row is not in progress. Both commands set IsInProgress and then
+ * raise an event that carries this instance, so a parent that subscribes can act on the row and
+ * find it again.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -22,114 +24,160 @@
         private bool _canAccept;
         private bool _canRemove;
         private bool _isInProgress;
-
-        /// <summary>
-        /// Leaves every field at its default: null strings, Guid.Empty and false flags.
+        // One instance per row, so that CanExecuteChanged reaches the controls bound to it.
+        private readonly RelayCommand _acceptProjectCommand;
+        private readonly RelayCommand<BaseMetroDialog> _removeProjectCommand;
+
+        /// <summary>
+        /// Leaves every value at its default: null strings, Guid.Empty and false flags. Neither
+        /// command can run until a status or a flag is set.
         /// </summary>
         public MySharedProjectViewModel()
         {
+            _acceptProjectCommand = new RelayCommand(() => AcceptProject(), () => IsAcceptAvailable());
+            _removeProjectCommand = new RelayCommand<BaseMetroDialog>(
+                dialog => RemoveProject(),
+                dialog => IsRemoveAvailable());
         }
 
         public MySharedProjectViewModel(ProjectUserStatusResponse project)
+            : this()
         {
             SharedWithUserName = project.SharedWithUserName;
             StatusDate = project.StatusDate;
             ProjectId = project.ProjectId;
             CopiedProjectId = project.CopiedProjectId;
             ProjectName = project.ProjectName;
+            // Also works out CanRemove and CanAccept.
             StatusName = project.StatusName;
+        }
+
+
+        public string SharedWithUserName
+        {
+            get => _sharedWithUserName;
+            set => Set(ref _sharedWithUserName, value);
+        }
+
+        public DateTime StatusDate
+        {
+            get => _statusDate;
+            set => Set(ref _statusDate, value);
+        }
+
+        public Guid ProjectId
+        {
+            get => _projectId;
+            set => Set(ref _projectId, value);
+        }
+
+        /// <summary>
+        /// The reviewer's copy, which the web API names once the review is complete.
+        /// </summary>
+        public Guid CopiedProjectId
+        {
+            get => _copiedProjectId;
+            set => Set(ref _copiedProjectId, value);
+        }
+
+        public string ProjectName
+        {
+            get => _projectName;
+            set => Set(ref _projectName, value);
+        }
+
+        /// <summary>
+        /// A change of status replaces CanAccept and CanRemove, including values assigned to them
+        /// earlier.
+        /// </summary>
+        public string StatusName
+        {
+            get => _statusName;
+            set
+            {
+                if (Set(ref _statusName, value))
+                {
+                    UpdateAvailableActions();
+                }
+            }
+        }
+
+        public bool CanAccept
+        {
+            get => _canAccept;
+            set
+            {
+                if (Set(ref _canAccept, value))
+                {
+                    _acceptProjectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool CanRemove
+        {
+            get => _canRemove;
+            set
+            {
+                if (Set(ref _canRemove, value))
+                {
+                    _removeProjectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        public bool IsInProgress
+        {
+            get => _isInProgress;
+            set
+            {
+                if (Set(ref _isInProgress, value))
+                {
+                    _acceptProjectCommand.RaiseCanExecuteChanged();
+                    _removeProjectCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Can run only while CanAccept is set and the row is not in progress.
+        /// </summary>
+        public RelayCommand AcceptProjectCommand => _acceptProjectCommand;
+
+        void AcceptProject()
+        {
+            // The flag is set before the event is raised, so handlers already see the row as busy.
+            // It is not cleared in this class: both commands stay unavailable until a handler
+            // resets it.
+            IsInProgress = true;
+            OnAcceptProjectClicked(this);
+        }
+
+        /// <summary>
+        /// Can run only while CanRemove is set and the row is not in progress.
+        /// </summary>
+        public RelayCommand<BaseMetroDialog> RemoveProjectCommand => _removeProjectCommand;
+
+        void RemoveProject()
+        {
+            IsInProgress = true;
+            OnRemoveClicked(this);
+        }
+
+        bool IsAcceptAvailable() => CanAccept && !IsInProgress;
+
+        bool IsRemoveAvailable() => CanRemove && !IsInProgress;
+
+        void UpdateAvailableActions()
+        {
             // Exact, case-sensitive string matches. "Review Complete" enables both actions,
             // "Pending Review" or "Review Declined" enables only removal, and any other status or
             // null enables neither.
-            CanRemove = project.StatusName == "Pending Review" ||
-                        project.StatusName == "Review Complete" ||
-                        project.StatusName == "Review Declined";
-            CanAccept = project.StatusName == "Review Complete";
-        }
-
-
-        public string SharedWithUserName
-        {
-            get => _sharedWithUserName;
-            set => Set(ref _sharedWithUserName, value);
-        }
-
-        public DateTime StatusDate
-        {
-            get => _statusDate;
-            set => Set(ref _statusDate, value);
-        }
-
-        public Guid ProjectId
-        {
-            get => _projectId;
-            set => Set(ref _projectId, value);
-        }
-
-        /// <summary>
-        /// The reviewer's copy, which the web API names once the review is complete.
-        /// </summary>
-        public Guid CopiedProjectId
-        {
-            get => _copiedProjectId;
-            set => Set(ref _copiedProjectId, value);
-        }
-
-        public string ProjectName
-        {
-            get => _projectName;
-            set => Set(ref _projectName, value);
-        }
-
-        public string StatusName
-        {
-            get => _statusName;
-            set => Set(ref _statusName, value);
-        }
-
-        public bool CanAccept
-        {
-            get => _canAccept;
-            set => Set(ref _canAccept, value);
-        }
-
-        public bool CanRemove
-        {
-            get => _canRemove;
-            set => Set(ref _canRemove, value);
-        }
-
-        public bool IsInProgress
-        {
-            get => _isInProgress;
-            set => Set(ref _isInProgress, value);
-        }
-
-
-        /// <summary>
-        /// A new command is built on each read, with no CanExecute predicate, so CanAccept is not
-        /// checked here.
-        /// </summary>
-        public RelayCommand AcceptProjectCommand => new RelayCommand(()=> AcceptProject());
-
-        void AcceptProject()
-        {
-            // The flag is set before the event is raised, so handlers already see the row as busy.
-            // It is not cleared in this class.
-            IsInProgress = true;
-            OnAcceptProjectClicked(this);
-        }
-
-        public RelayCommand<BaseMetroDialog> RemoveProjectCommand =>
-            new RelayCommand<BaseMetroDialog>(dialog =>
-            {
-                IsInProgress = true;
-                RemoveProject();
-            });
-
-        void RemoveProject()
-        {
-            OnRemoveClicked(this);
+            CanRemove = StatusName == "Pending Review" ||
+                        StatusName == "Review Complete" ||
+                        StatusName == "Review Declined";
+            CanAccept = StatusName == "Review Complete";
         }
 
         /// <summary>
